Enemy tanks are easy to dodge: every rocket is aimed at the spot where the player tank is at the moment of firing. Any player who keeps moving sidesteps almost every shot, so the enemies hardly threaten someone who never stops. Tanks should instead aim where the player will be when the rocket arrives, given how the player is moving. A player standing still must be aimed at exactly as now, and a player faster than the rocket should still be aimed at directly. Level setup should be able to turn leading off for a tank that is meant to be easy.

Each physics step while `setupscene.gameState` is 1, the tank takes `toPlayer` as the player's position minus its own. It turns to the horizontal angle `Atan2(toPlayer.x, toPlayer.z)`, and every `fireDelay` seconds `fire()` launches a rocket along `transform.right` at `rocketSpeed`, which is 10. The aim therefore always points at where the player is now. A rocket needs distance/10 seconds to arrive, so a player moving sideways has moved on by then, and simply never stopping defeats every enemy. The cause is that the tank knows nothing about the player's motion.

The tank needs the player's velocity. I keep a `lastPlayerPos` and, each step, divide the change in position by `Time.deltaTime`. The player's own controller probably moves it outside `FixedUpdate`, so the raw difference can read zero on one step and double on the next. I therefore blend each reading into `playerVelocity` with a factor of 0.2. At the usual physics rate that settles within about half a second, which is still far shorter than the 3-second firing gap. Reading the player's Rigidbody instead would be simpler, but nothing here says the player has one or that it moves by physics, so measuring position is the safer choice.

Given the velocity, I solve for the intercept exactly. I don't guess a flight time of distance/10 and correct it. On the ground plane, the rocket meets the player when |d + v·t| = s·t, which gives a quadratic with a = v·v − s², b = 2 d·v and c = d·d. When the player is slower than the rocket, a is negative. Then b² − 4ac is at least b², and the root (−b − √disc)/(2a) is never negative, so a lead time always exists. When a ≥ 0, the player is as fast as the rocket or faster, and no intercept is guaranteed, so the new `aimPoint()` falls back to the player's current position. Heights are left out because the rocket is launched level.

Take a tank at the origin and a player at (0, 0, 10) crossing along +x at 5 units a second. Today the tank turns to angle 0 and fires down z. After 1 second the rocket is at z = 10, but the player is 5 units to the side, so it misses. With the new lines, a = 25 − 100 = −75, b = 0 and c = 100, so t = −√30000 / −150 ≈ 1.155. The aim point is (5.77, 0, 10) at about 30°. The rocket flies √(5.77² + 10²) ≈ 11.55 units in those 1.155 seconds, which is exactly where the player arrives. For a stationary player, b = 0 and t = √c/10, and the aim point is the player's own position. That is the same as today.

Pauses and resets need care. `FixedUpdate` returns early when the round isn't played, so `lastPlayerPos` would go stale, and the first step back would read a reset or respawn as a huge jump. In the early-return branch I only clear a `tracking` flag and zero the velocity. I don't touch `player` there, because the player tank may well be gone outside play. On the first played step the position is re-sampled before any difference is taken.

Aiming at the lead point changes `transform.rotation`, and the move-type-4 approach currently steps along `transform.right`. Left alone, the chasing tank would drift towards the lead point rather than the player. I switch that step to the flattened, normalised `toPlayer`, so it still heads for the player at one unit a second. The 3-unit stop and the 2-unit leash keep using `toPlayer` and `fromStart` as before. `fire()` is untouched, because the rocket still leaves along `transform.right`, which now points at the lead point.

For easy tanks, a public `leadTarget` defaults to true, so tanks added by `AddComponent` or set up by `setupscene` lead their shots without any change on their side. Setting it false restores today's straight aim. The class summary and the facing comment now say the tank may face ahead of the player. The rocket actually starts 1.3 units forward of the tank, so the computed time is slightly long. That makes the shot land a little ahead of the player, which is acceptable.

A test should pin down four things. A stationary player gets an aim equal to its position. A player crossing at 5 units a second at distance 10 gets about 30° of lead. A player faster than 10 units a second is aimed at directly. The first step after a pause yields zero velocity rather than a spike.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy tank: moves by moveType about where it was spawned, turns to face the player and fires a rocket at
-/// it every 3 seconds while the round is played. Being hit is rocketScript's work.
+/// Enemy tank: moves by moveType about where it was spawned, turns to face the player (or where the player will
+/// be when a rocket gets there) and fires a rocket every 3 seconds while the round is played. Being hit is
+/// rocketScript's work.
 /// </summary>
 public class enemytank : MonoBehaviour {
     // 1 side to side along x, 2 back and forth along z, 3 round a small circle, 4 towards the player; any
@@ -19,6 +20,12 @@
     private float fireDelay = 3.0f;
     private float nextShotTime;
     private Rigidbody rocketClone;
+    // Leads shots: aims where the player will be when the rocket gets there. Off aims straight at the player.
+    public bool leadTarget = true;
+    private Vector3 toAim;
+    private Vector3 lastPlayerPos;
+    private Vector3 playerVelocity;
+    private bool tracking;
 
 	void Start () {
         player = GameObject.Find("player tank");
@@ -28,7 +35,13 @@
     }
 
     void FixedUpdate(){
-        if (setupscene.gameState != 1) return;
+        if (setupscene.gameState != 1)
+        {
+            // Forget the player's motion, so a reset or respawn does not read as a jump when play resumes.
+            tracking = false;
+            playerVelocity = Vector3.zero;
+            return;
+        }
         moveTime += Time.deltaTime;
         // About 1 unit a second and up to 2 units from the spawn point.
         switch (moveType)
@@ -50,14 +63,23 @@
                     break;
                 }
         }
-        // Faces the player the way playercontroller steers.
+        // Faces the player the way playercontroller steers, or where it will be when a rocket reaches it.
         toPlayer = player.transform.position - transform.position;
-        angle = Mathf.Atan2(toPlayer.x, toPlayer.z) * 180 / Mathf.PI;
+        if (!tracking)
+        {
+            lastPlayerPos = player.transform.position;
+            tracking = true;
+        }
+        // Smoothed, as the player may not move in step with FixedUpdate.
+        playerVelocity = Vector3.Lerp(playerVelocity, (player.transform.position - lastPlayerPos) / Time.deltaTime, 0.2f);
+        lastPlayerPos = player.transform.position;
+        toAim = leadTarget ? aimPoint() - transform.position : toPlayer;
+        angle = Mathf.Atan2(toAim.x, toAim.z) * 180 / Mathf.PI;
         transform.rotation = Quaternion.Euler(270, 270, angle);
         // Heads for the player until 3 units away from it, and no further than 2 from the spawn point.
         if (moveType == 4 && Mathf.Sqrt(toPlayer.x * toPlayer.x + toPlayer.z * toPlayer.z) > 3)
         {
-            fromStart = transform.position + transform.right * Time.deltaTime - startPos;
+            fromStart = transform.position + new Vector3(toPlayer.x, 0, toPlayer.z).normalized * Time.deltaTime - startPos;
             if (Mathf.Sqrt(fromStart.x * fromStart.x + fromStart.z * fromStart.z) <= 2) transform.position = startPos + fromStart;
         }
         if (Time.time >= nextShotTime) fire();
@@ -69,4 +91,15 @@
         rocketClone.velocity = transform.right * rocketSpeed;
         nextShotTime = Time.time + fireDelay;
     }
+
+    // Where the player will be, on the ground plane, when a rocket fired now reaches it; where it is now if it
+    // is as fast as the rocket.
+    Vector3 aimPoint(){
+        float a = playerVelocity.x * playerVelocity.x + playerVelocity.z * playerVelocity.z - rocketSpeed * rocketSpeed;
+        float b = 2 * (toPlayer.x * playerVelocity.x + toPlayer.z * playerVelocity.z);
+        float c = toPlayer.x * toPlayer.x + toPlayer.z * toPlayer.z;
+        if (a >= 0) return player.transform.position;
+        float t = (-b - Mathf.Sqrt(b * b - 4 * a * c)) / (2 * a);
+        return player.transform.position + new Vector3(playerVelocity.x, 0, playerVelocity.z) * t;
+    }
 }
